The server list's FixedUpdate runs every physics step for as long as the list is open. Each step it allocates a fresh list, walks the children twice and fetches each entry's component twice. This per-step garbage and duplicated work should go. Expiry, placeholder and resize behaviour must stay exactly as they are.

FixedUpdate is the hot path here. It runs at the fixed timestep while the LAN browser is open, even when no datagrams arrive. Each call allocates a new List<GameObject> just to hold expired entries and Destroys them in a second pass. It then walks layout.transform again, calling GetComponent<UIHostItem>() a second time on every child, only to count real entries and find the placeholder. The list is garbage every step. The second walk repeats work the first walk already did: both read ui.ipAddress from the same children.

I can fold everything into the first loop. Destroy is deferred to the end of the frame, so calling it on child.gameObject while iterating the transform does not detach the child or disturb the enumeration. The list exists only to postpone something that is already postponed. Because destroyed children stay in the hierarchy for the rest of the step, the second loop today counts them exactly as the first loop sees them. Counting entryCount and recording gameEntryPlaceHolder inside the first loop therefore gives identical values. I prefer this to keeping a reusable list field: that would still leave the duplicate traversal and the double GetComponent.

The edge cases all rest on that deferral. Here is one step with a single real entry at 10.0.0.2, timeoutLeft 0.01 and a fixedDeltaTime of 0.02. Today the entry is added to the list and destroyed. The second loop still sees it, so entryCount is 1, no placeholder is made and childCount equals original_ChildCount, so there is no resize. With the merged loop, the entry is destroyed inline and counted in the same iteration, and entryCount is again 1 with the same outcome. On the next step there are 0 children in both versions, so the placeholder is created. A placeholder with a null ipAddress never counts down. It is recorded as gameEntryPlaceHolder whether or not it expires, as before. Selection clearing still happens before the Destroy call for the same child.

The comment that explains the deferral moves to the merged loop, because the second loop it described no longer exists. A test should check that an expiring entry does not bring the placeholder back in the same step. It should also check that the placeholder appears only once the layout is truly empty.

@@ -41,8 +41,9 @@
         /// </summary>
         private void FixedUpdate()
         {
-            List<GameObject> gameObjectsToRemoved = new List<GameObject>();
             int original_ChildCount = layout.transform.childCount;
+            int entryCount = 0;
+            GameObject gameEntryPlaceHolder = null;
 
             foreach (Transform child in layout.transform)
             {
@@ -60,25 +61,12 @@
                         selectedServer = null;
                     }
 
-                    gameObjectsToRemoved.Add(child.gameObject);
-                }
-            }
-
-            for (int i = 0; i < gameObjectsToRemoved.Count; i++)
-            {
-                Destroy(gameObjectsToRemoved[i]);
-            }
-            gameObjectsToRemoved.Clear();
-            gameObjectsToRemoved = null;
-
-            // Destroy takes effect at the end of the frame, so entries destroyed above are still
-            // seen by this loop and by childCount below.
-            int entryCount = 0;
-            GameObject gameEntryPlaceHolder = null;
-
-            foreach (Transform child in layout.transform)
-            {
-                UIHostItem ui = child.gameObject.GetComponent<UIHostItem>();
+                    // Destroy takes effect at the end of the frame, so the child stays in the
+                    // hierarchy and this iteration is not disturbed.
+                    Destroy(child.gameObject);
+                }
+
+                // Entries destroyed above are still counted here and by childCount below.
                 if (ui.ipAddress != null)
                 {
                     entryCount++;
